When the discoverable service host cannot be opened, GetService still reports "Started discoverable service", and the tag in that message holds the URI rather than the class name. If the WebServiceHost constructor throws, ServiceHostUri is left set even though no host exists, which contradicts the file's own promise. A format without a port placeholder still makes one attempt when the count is zero, against the documented rule. The random retries can never pick port 65535, and they can repeat ports that already failed. The retry loop should honour its stated contract and report its outcome truthfully.

GetService tries the default port first, then random ports, until the host opens or totalTries runs out. After the loop it always logs "[{0}] Started discoverable service at {1}" and passes this.ServiceHostUri as the first argument and uriStr as the second. That is wrong in two ways. The slot meant for the type name gets the URI. The message is also written when every attempt failed, and when the loop never ran. If all attempts fail, the catch block has nulled ServiceHostUri, so the log reads "[] Started discoverable service at" followed by the last URI tried. Nothing is listening on that URI.

I want the closing message to depend on whether this call actually opened a host. I considered testing this.Host for null after the loop. That fails when the loop is skipped because the count is zero or less: Host could still hold whatever an earlier call left there. So I keep a local opened flag, set it just before the break, and branch on it. On success the message uses this.GetType().Name and this.ServiceHostUri, which now agree with the "[{0}]" tag used everywhere else in the method.

On failure I log that the discoverable service was not started, with the number of failed attempts. I use LogInformation with a format string. That is the only message-only overload the method already calls in that form. LogError is only used here with an exception, and after the loop there is no exception to pass. The return value stays this.Service in both branches, so callers see no difference beyond the log text.

The catch block clears ServiceHostUri only inside the Host != null branch. However, ServiceHostUri is assigned before new WebServiceHost(...) runs. If that constructor throws, Host is still null, the branch is skipped, and ServiceHostUri keeps a URI for a host that never existed. The header comment says both fields are cleared after each failed attempt. I move the ServiceHostUri reset out of the branch so it happens on every failure, and I keep the Abort and Host reset guarded as they are.

The placeholder check sets totalTries = 1 whenever the formatted string equals the format. The comment next to it also says a count of zero or less skips the loop entirely. With a fixed format and a count of 0, the current code still makes one attempt, so the two statements contradict each other. Math.Min(totalTries, 1) keeps both true: a count of 5 becomes 1, a count of 0 stays 0, and a negative count stays negative, so the while condition is false. I reword the comment to say "at most one attempt".

The port draw is rng.Next(49152, 65535). The existing comment admits the upper bound is exclusive, so 65535 is never chosen, even though it belongs to the dynamic range. I name the bounds as private constants with an inclusive maximum and draw with DynamicPortMax + 1. This also replaces the bare numbers in the catch block with names that say what they are.

Each draw is also independent, so the loop can spend an attempt on a port that has already failed. That includes the default port when it lies inside the range. With 60 attempts the chance of a repeat is small but real, and each repeat wastes one of a limited number of tries on a port known to be bad. I record each failed port in a HashSet<int>, which needs a System.Collections.Generic import, and redraw while the drawn port is in that set.

Redrawing must not loop forever. A caller could pass a count larger than the range, and then every port in it could eventually have failed. I keep a counter of distinct failed ports that lie inside the range. It goes up only when HashSet.Add returns true and the port is within the bounds. Redrawing stops once that counter reaches DynamicPortSpan, which is 65535 − 49152 + 1 = 16384. Past that point a repeat is allowed, because there is nothing new left to try. While any port in the range is untried, each redraw has a positive chance of finding one, so the loop ends.

Here is an example. Take the format "http://+:{0}/svc/", default port 8080 and a count of 60, and suppose every open fails. Today the method makes 60 attempts, possibly with repeated ports and never 65535. It then logs "[] Started discoverable service at http://+:<last port>/svc/". With the fix it makes 60 attempts on 60 distinct ports, leaves ServiceHostUri null, and logs that the service was not started after 60 failed attempts. Take instead the format "http://+:8080/svc/" with a count of 0. Today that makes one attempt. With the fix it makes none and reports 0 failed attempts.

On success nothing changes in what gets opened. The first attempt still uses DefaultPort, and the endpoints and behaviours are untouched. Only the success message's arguments change.

I also update the comment about "the default port plus up to 59 random ones" to say the random ones are distinct. The header comment's claim that ServiceHostUri is cleared after each failed attempt becomes true without rewording.

Tests should cover several cases. A constructor failure with a null Host should leave ServiceHostUri null. A fixed format with a count of 0 should make no attempt. Repeated failures should never retry a port that already failed. The closing message should report failure when nothing opened. A test with a stubbed or seeded draw could also check that 65535 is reachable.

@@ -5,6 +5,7 @@
  * ServiceHostUri are written on success and cleared after each failed attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.ServiceModel;
@@ -21,6 +22,21 @@
     /// </summary>
     public class DiscoverableServiceManager<T> : ServiceManager<T>
     {
+        /// <summary>
+        /// Lowest port of the dynamic range used for random retries.
+        /// </summary>
+        private const int DynamicPortMin = 49152;
+
+        /// <summary>
+        /// Highest port of the dynamic range used for random retries, inclusive.
+        /// </summary>
+        private const int DynamicPortMax = 65535;
+
+        /// <summary>
+        /// Number of ports in the dynamic range.
+        /// </summary>
+        private const int DynamicPortSpan = DynamicPortMax - DynamicPortMin + 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiscoverableServiceManager{T}"/> class.
         /// </summary>
@@ -43,16 +59,22 @@
         {
             Random rng = new Random();
             int totalTries = this.TryRandomPortCount;
+            int failedAttempts = 0;
+            int failedDynamicPorts = 0;
+            bool opened = false;
+
+            // Ports that have already failed in this call, so no attempt is spent on one twice.
+            HashSet<int> failedPorts = new HashSet<int>();
 
             int uriPort = this.DefaultPort;
             string uriStr = string.Format(CultureInfo.InvariantCulture, this.BaseUriFormat, uriPort);
 
             // A format without a {0} placeholder formats to itself, so a new port could never
-            // change the URI and only one attempt is made. A count of zero or less skips the loop
-            // entirely.
+            // change the URI and at most one attempt is made. A count of zero or less still skips
+            // the loop entirely, whatever the format.
             if (string.Equals(uriStr, this.BaseUriFormat, StringComparison.Ordinal))
             {
-                totalTries = 1;
+                totalTries = Math.Min(totalTries, 1);
             }
 
             while (totalTries > 0)
@@ -88,6 +110,7 @@
                     this.Host.Open(); // Non-Blocking
 
                     LoggingManager.Logger.LogInformation("[{0}] Service host opened on '{1}'...", this.GetType().Name, this.ServiceHostUri);
+                    opened = true;
                     break;
                 }
                 catch (Exception e)
@@ -97,21 +120,47 @@
                     if (this.Host != null)
                     {
                         this.Host.Abort();
-                        this.ServiceHostUri = null;
                         this.Host = null;
                     }
 
+                    // ServiceHostUri is set before the host is built, so it is cleared even when
+                    // the failure came from the WebServiceHost constructor and no host exists.
+                    this.ServiceHostUri = null;
+
                     LoggingManager.Logger.LogError(e, string.Format(CultureInfo.InvariantCulture, "[{0}] Exception occured while trying to open service host on '{1}'", this.GetType().Name, uriStr));
-                    // Update the port number
-                    uriPort = rng.Next(49152, 65535);
-                    // rng.Next(49152, 65535) gives ports 49152 to 65534, because the upper bound
-                    // is exclusive. With the default count of 60, that means the default port plus
-                    // up to 59 random ones.
+                    failedAttempts += 1;
+
+                    // Remember the failed port so that a later draw does not spend an attempt on it.
+                    if (failedPorts.Add(uriPort) && uriPort >= DynamicPortMin && uriPort <= DynamicPortMax)
+                    {
+                        failedDynamicPorts += 1;
+                    }
+
+                    // Update the port number. The upper bound of Next is exclusive, so one is added
+                    // to include DynamicPortMax. Ports that already failed are redrawn while any
+                    // port in the range is still untried.
+                    uriPort = rng.Next(DynamicPortMin, DynamicPortMax + 1);
+                    while (failedDynamicPorts < DynamicPortSpan && failedPorts.Contains(uriPort))
+                    {
+                        uriPort = rng.Next(DynamicPortMin, DynamicPortMax + 1);
+                    }
+
+                    // With the default count of 60, that means the default port plus up to 59
+                    // different random ones.
                     totalTries -= 1;
                 }
             }
 
-            LoggingManager.Logger.LogInformation("[{0}] Started discoverable service at {1}", this.ServiceHostUri, uriStr);
+            if (opened)
+            {
+                LoggingManager.Logger.LogInformation("[{0}] Started discoverable service at {1}", this.GetType().Name, this.ServiceHostUri);
+            }
+            else
+            {
+                // Every attempt failed, or the count allowed none. Nothing is listening, so the
+                // last URI tried must not be reported as started.
+                LoggingManager.Logger.LogInformation("[{0}] Discoverable service was not started; no service host opened after {1} failed attempt(s)", this.GetType().Name, failedAttempts);
+            }
 
             return this.Service;
         }
